A LanenIndeling row holds everything about how far the emptying of a lane has come: kolli totals and kolli to go, what is left to print, the block flag, the start time and the remaining volume. The table only hands these out as loose columns, so every caller has to combine them itself and decide what a zero total or an unset start time means. Let the table answer, for the current row, which stage emptying is in, how much is done, whether printing remains, how many whole dragers are still needed and when the lane is likely finished. Existing columns must keep working unchanged, and nothing may be written.

The table is at present a thin layer of column wrappers. TotaalKolliTeGaan is fetched with FieldGetI and stored with FieldPut, BlokkeerLegen with FieldGetL, LegenStart with FieldGetTS, VolumeInDragersTeGaan with FieldGetF, and none of them knows about the others. That is fine for storage, but a question such as "is this lane being emptied, and how far along is it" needs four or five of these columns at once. Nothing here answers it, so whoever needs the answer has to derive it from the raw values.

The derivation looks trivial and is not. A percentage divides by TotaalKolli, which can be zero. A duration subtracts LegenStart, which may never have been filled. A count to go can end up below zero or above the total if the counters are not updated together. Each place that does the sum has to settle these cases again, and two places can easily settle them differently. The row is where all the inputs live, so that is where I want the rules.

I make the new members methods rather than properties. In this class every property stands for a column, and the class is an IStronglyTypedDbTable. There is probably code that relies on that correspondence, by reflection or otherwise, and a computed property called something like a column could be mistaken for one. A method cannot be. I also put that convention in the class comment, so the next person does not turn them into properties for neatness.

The stage becomes a small enum, LaanLegenFase, with five values, because a set of booleans would allow combinations that mean nothing. GetLegenFase looks first at TotaalKolliTeGaan. If nothing is to go, the answer is Klaar when there was a total and GeenKolli when there was none. Only when kolli remain does BlokkeerLegen matter, and only when the row is not blocked does the start time decide between Wachtend and Bezig.

That order is deliberate. A block on a lane that has nothing left holds nobody up, so reporting Geblokkeerd there would draw attention to a lane that needs none. Conversely, a lane that was started and then blocked should read as blocked and not as busy, because the block is what someone has to act on. The raw flag remains available through BlokkeerLegen for anyone who wants to know about the block itself.

For the amount done I subtract the kolli to go from the total and clamp both sides. With TotaalKolli at 40 and TotaalKolliTeGaan at 10, a caller today gets just those two numbers; GetKolliGedaan gives 30 and GetPercentageGedaan gives 75. If the count to go is -2, it is treated as zero and the answer is 40, not 42. If the count to go is 45 against a total of 40, the answer is 0 and not a negative number.

The percentage is rounded down on purpose. With a total of 200 and 1 to go, 199 are done, which is 99.5 percent, and the method returns 99. Rounding to nearest could show 100 while there is still something on the lane, and that is the one mistake a progress figure should not make. The multiplication is done in long, so a large count cannot overflow before the division. A total of zero or less gives 0, which avoids the division altogether; the stage is what tells an empty row from one that has yet to begin.

Printing stays a separate question. HeeftTePrinten is true as soon as either TePrintenKolli or TePrintenStelen is above zero. I considered letting outstanding prints hold back Klaar, but the two sets of counters are separate columns, and the table gives no rule that ties them together. Mixing them would hide which of the two is still open. A caller that wants both conditions can ask both questions.

For time, IsLegenGestart compares LegenStart with default(DateTime). An empty timestamp probably arrives as that value from FieldGetTS, since the property returns a plain DateTime and cannot express null. This is the one assumption worth checking against the data layer, because with a different sentinel an unstarted lane would look started. Keeping the comparison in one method, which the stage and the duration both use, means there is a single line to adjust if that turns out to be the case.

The duration and the forecast take the moment as an argument instead of reading the clock. The stored timestamps may come from the database server or from a workstation, and only the caller knows which clock matches. It also keeps the methods predictable: the same row and the same moment always give the same answer. If the moment lies at or before the start, through clock skew for instance, GetLegenDuur returns zero and not a negative span.

The forecast in GetVerwachtEinde extrapolates the pace so far. Take the same row with 40 kolli and 10 to go, LegenStart at 08:00 and a moment of 09:00. Thirty kolli took one hour, so each took two minutes, and the remaining ten bring the expected end to 09:20. Today the row yields only the start time and the counters. A linear estimate is crude, but it uses nothing beyond what the row holds, and it corrects itself as the counters move.

Where there is no honest forecast it returns null. That covers any stage other than Bezig, a started lane where nothing is done yet, and a duration of zero. It also covers an estimate that would run past DateTime.MaxValue, which can happen with a very old start time and a huge count to go; AddTicks would otherwise throw an exception in what should be a harmless read. A nullable result makes the caller face the missing answer, whereas a default date could end up on a screen.

VolumeInDragersTeGaan is a double, and a need for dragers is a whole number, so GetDragersTeGaan rounds up: 2.3 becomes 3. A bare ceiling would also turn 3.0000001 into 4 purely through floating-point residue, so I round to three decimals first. The consequence is that a remainder below half a thousandth counts as nothing, which I accept and state in the comment. Zero or negative volumes give 0.

None of this calls FieldPut, so no stored value changes, and the column accessors around the new methods stay as they are. Tests should pin down the stage for each of the five outcomes, including a blocked row with nothing to go and a started row that is blocked. They should also cover the clamps at -2 and 45, the 99 percent case, the 09:20 forecast together with its null cases, and the 2.3 and 3.0000001 volumes. A row with an empty LegenStart read through the real data layer deserves its own test, because that is where the assumption about the default timestamp is proved or broken.

@@ -4,6 +4,34 @@
 
 namespace Pelvirel.Data.Tables
 {
+	/// <summary>
+	/// Stage of the emptying of a lane, as derived by <see cref="LanenIndeling.GetLegenFase"/>.
+	/// This value is not stored in the table.
+	/// </summary>
+	public enum LaanLegenFase
+	{
+		/// <summary>
+		/// There are no kolli for this lane.
+		/// </summary>
+		GeenKolli,
+		/// <summary>
+		/// There are kolli to go, but emptying has not started.
+		/// </summary>
+		Wachtend,
+		/// <summary>
+		/// There are kolli to go and emptying has started.
+		/// </summary>
+		Bezig,
+		/// <summary>
+		/// There are kolli to go, but BlokkeerLegen is set.
+		/// </summary>
+		Geblokkeerd,
+		/// <summary>
+		/// There were kolli and none are left to go.
+		/// </summary>
+		Klaar
+	}
+
 	/// <summary>
 	/// Laanindeling moet uitgebreid worden met de velden die nu op de band staan, ook Status, Prioriteit en Hubcode
 	/// Deze tabel wordt gebruikt bij het zoeken naar het best mogelijke inslaglaan.
@@ -31,6 +59,10 @@
 	/// * LAAN
 	/// 
 	/// Hieromheen is een fijn vangnet gebouwd zodat er ten alle tijde geslagen kan worden
+	/// 
+	/// Voortgang van het legen
+	/// * Wordt afgeleid uit de kolommen van de huidige rij, er wordt niets weggeschreven
+	/// * Dit zijn bewust methodes: elke property in deze class hoort bij een kolom
 	/// </summary>
 	public class LanenIndeling : DecoratedDbTable, IStronglyTypedDbTable
 	{
@@ -164,6 +196,28 @@
 			get => FieldGetI("TotaalKolliTeGaan");
 			set => FieldPut("TotaalKolliTeGaan", value);
 		}
+		/// <summary>
+		/// TotaalKolli minus TotaalKolliTeGaan, where negative counts are treated as zero.
+		/// </summary>
+		/// <returns>A number from zero up to TotaalKolli.</returns>
+		public int GetKolliGedaan()
+		{
+			int totaal = Math.Max(0, TotaalKolli);
+			int teGaan = Math.Max(0, TotaalKolliTeGaan);
+			return Math.Max(0, totaal - teGaan);
+		}
+		/// <summary>
+		/// Share of TotaalKolli that is done, rounded down so that 100 is only reached when
+		/// nothing is left to go.
+		/// </summary>
+		/// <returns>0 to 100, and 0 if there are no kolli at all.</returns>
+		public int GetPercentageGedaan()
+		{
+			int totaal = TotaalKolli;
+			if (totaal <= 0)
+				return 0;
+			return (int)(GetKolliGedaan() * 100L / totaal);
+		}
 		public int AantalStelenTeGaan
 		{
 			get => FieldGetI("AantalStelenTeGaan");
@@ -179,12 +233,29 @@
 			get => FieldGetI("TePrintenStelen");
 			set => FieldPut("TePrintenStelen", value);
 		}
+		/// <returns><c>true</c> if there are kolli or stelen left to print else <c>false</c>.</returns>
+		public bool HeeftTePrinten()
+		{
+			return TePrintenKolli > 0 || TePrintenStelen > 0;
+		}
 		public bool BlokkeerLegen
 		{
 			get => FieldGetL("BlokkeerLegen");
 			set => FieldPut("BlokkeerLegen", value);
 		}
 		/// <summary>
+		/// Stage of the emptying of the current row. BlokkeerLegen only counts while there are
+		/// kolli to go, and then goes before a start that was already made.
+		/// </summary>
+		public LaanLegenFase GetLegenFase()
+		{
+			if (TotaalKolliTeGaan <= 0)
+				return TotaalKolli > 0 ? LaanLegenFase.Klaar : LaanLegenFase.GeenKolli;
+			if (BlokkeerLegen)
+				return LaanLegenFase.Geblokkeerd;
+			return IsLegenGestart() ? LaanLegenFase.Bezig : LaanLegenFase.Wachtend;
+		}
+		/// <summary>
 		/// Timestamp columns are read through FieldGetTS as DateTime, and each one is written back
 		/// with FieldPut.
 		/// </summary>
@@ -193,6 +264,42 @@
 			get => FieldGetTS("LegenStart");
 			set => FieldPut("LegenStart", value);
 		}
+		/// <returns><c>true</c> if LegenStart is filled else <c>false</c>.</returns>
+		public bool IsLegenGestart()
+		{
+			return LegenStart != default(DateTime);
+		}
+		/// <summary>
+		/// Time between LegenStart and the given moment, which must come from the same clock as
+		/// LegenStart.
+		/// </summary>
+		/// <returns>Zero if emptying has not started or the moment is not after the start.</returns>
+		public TimeSpan GetLegenDuur( DateTime moment )
+		{
+			if (!IsLegenGestart() || moment <= LegenStart)
+				return TimeSpan.Zero;
+			return moment - LegenStart;
+		}
+		/// <summary>
+		/// Expected end of the emptying, based on the average time per kolli since LegenStart.
+		/// </summary>
+		/// <returns><c>null</c> if the lane is not being emptied or there is no pace to go by yet.</returns>
+		public DateTime? GetVerwachtEinde( DateTime moment )
+		{
+			if (GetLegenFase() != LaanLegenFase.Bezig)
+				return null;
+
+			int gedaan = GetKolliGedaan();
+			TimeSpan duur = GetLegenDuur(moment);
+			if (gedaan == 0 || duur == TimeSpan.Zero)
+				return null;
+
+			double ticksTeGaan = (double)duur.Ticks / gedaan * TotaalKolliTeGaan;
+			// An estimate beyond the range of DateTime is of no use to anyone.
+			if (ticksTeGaan >= (DateTime.MaxValue - moment).Ticks)
+				return null;
+			return moment.AddTicks((long)ticksTeGaan);
+		}
 		public DateTime Created
 		{
 			get => FieldGetTS("Created");
@@ -223,6 +330,15 @@
 		{
 			get => FieldGetF("VolumeInDragersTeGaan");
 			set => FieldPut("VolumeInDragersTeGaan", value);
+		}
+		/// <summary>
+		/// VolumeInDragersTeGaan rounded up to whole dragers. The volume is first rounded to three
+		/// decimals, so that a floating point residue does not ask for an extra drager.
+		/// </summary>
+		public int GetDragersTeGaan()
+		{
+			double volume = Math.Round(VolumeInDragersTeGaan, 3);
+			return volume > 0 ? (int)Math.Ceiling(volume) : 0;
 		}
 
 		#region Orders
